Chat messages that mention a coordinate off the map display badly. One such coordinate stops every other coordinate in the message from being formatted, and an absurdly large number shows up as 0, a real-looking wrong location. Off-map coordinates should stay as typed while the others still get formatted.

Two paths mishandle a coordinate that lies off the map. When x or y exceeds the width or height of currentWorldMap, the code returns the whole original message, so rewrites already collected in resultMessage are thrown away and later matches are never reached. When a number has too many digits for an int, TryParse fails and leaves 0 in the variable. The range check only rejects values above the limits, so 0 passes and the player sees a plausible but wrong position.

Take a map 500 wide and 500 high. "meet 12x34y or 900x900y now" comes back untouched today, because the second coordinate discards the first. With the new lines it reads "meet X: 12 Y: 34 or 900x900y now". "go 99999999999x5y now" is shown today with X as 0 and Y as 5; afterwards it keeps the text the player typed.

For the range check, continuing with the next match is enough. The text before a rewritten match is copied from currentIndex, and that index only advances once a match has been rewritten. A skipped coordinate is therefore carried along with the surrounding plain text, either before the next rewritten match or by the final copy after the loop. Appending the skipped text by hand would only duplicate that. For the failed parse, I set the value to int.MaxValue so the existing check rejects it, which avoids a separate flag for each axis. The value also differs from -1, so the loop still sees x as filled and puts the second number into y.

The comments about currentIndex and the final copy speak of the last match, which now has to mean the last rewritten one. A test should pin down an off-map coordinate before and after a valid one, a message with only an off-map coordinate coming back unchanged, an oversized number on each axis, and values exactly equal to the width and height, which are still accepted.

@@ -324,13 +324,19 @@
       {
         if (xLocation == -1)
         {
-          // TryParse sets the value to 0 if the digits overflow int, so such a number is treated
-          // as 0.
-          int.TryParse(innerMatch.Groups[1].Value, out xLocation);
+          // TryParse sets the value to 0 if the digits overflow int. Such a number is off any map,
+          // so it becomes int.MaxValue and the range check below rejects it.
+          if (!int.TryParse(innerMatch.Groups[1].Value, out xLocation))
+          {
+            xLocation = int.MaxValue;
+          }
         }
         else
         {
-          int.TryParse(innerMatch.Groups[1].Value, out yLocation);
+          if (!int.TryParse(innerMatch.Groups[1].Value, out yLocation))
+          {
+            yLocation = int.MaxValue;
+          }
         }
       }
 
@@ -342,11 +348,11 @@
         yLocation = swapLocation;
       }
 
-      // if x or y are out of range return the message unformatted
+      // if x or y are out of range leave this coordinate as it was typed
       RealmMap currentWorldMap = Singleton<RealmStore>.Instance.currentWorldMap;
-      // Only values above the map width or height are rejected. A rejection returns the whole
-      // original message, dropping any earlier matches that were already rewritten.
-      if (xLocation > currentWorldMap.width || yLocation > currentWorldMap.height) return message;
+      // Only values above the map width or height are rejected. currentIndex does not move for a
+      // rejected match, so its text is copied later together with the plain text around it.
+      if (xLocation > currentWorldMap.width || yLocation > currentWorldMap.height) continue;
 
       StringBuilder locationString = new StringBuilder();
       // Non-breaking spaces keep the coordinate on one line. Example: "go 12x34y now" has the
@@ -358,15 +364,15 @@
       locationString.Append(" ");
       resultMessage.Append(message.Substring(currentIndex, matchIndex - currentIndex));
       resultMessage.Append(locationString.ToString());
-      // currentIndex marks the end of the last match, so the next iteration copies the plain text
-      // that lies between matches.
+      // currentIndex marks the end of the last rewritten match, so the next rewrite first copies
+      // the text that lies in between.
       currentIndex = matchIndex+matchLength;
     }
     //if we have worked the message make sure to add the rest
     if (currentIndex < message.Length)
     {
-      // Copies the text after the last match. With no matches this copies the whole message, and
-      // an empty message yields an empty string.
+      // Copies the text after the last rewritten match. With none this copies the whole message,
+      // and an empty message yields an empty string.
       resultMessage.Append(message.Substring(currentIndex));
     }
 
